Two array creation values with the same component type, arguments and initial values count as equivalent even when their dimension or specified lengths differ, so one could stand in for an array of another size. They must match only when dimension and lengths agree too; lengths given on one side only are a mismatch.

IsEquivalentTo compares the component type, whatever the base compares, and then the initial values. By its own summary the base contributes the arguments. Neither dimension nor lengths takes part, although both describe the array being created. IlrExecCompiler tests an arg against entries of a values list with IsEquivalentTo, probably to reuse a value it already holds, so a false match there could give an expression an array of the wrong size.

Take two values with component type int, dimension 1, equal arguments and no initial values, one with lengths [2] and the other with [5]. Today the component types agree, the base has no difference to report, and two null initial value lists pass, so the result is true. With the lengths compared, 2 against 5 fails and the result is false. Likewise, dimension 1 against dimension 2 with everything else equal gives true today unless the base happens to notice the type, and gives false once dimension is part of the check.

I could pass the lengths through the private overload that already handles initial values, but that is meant for nested lists of run-time values. I have not confirmed what a lengths list holds: it is probably run-time values, but plain numbers or empty entries are possible. A small separate comparison is safer. Where both entries are IlrRtValue it uses IsEquivalentTo at the same level, and otherwise it falls back to System.Object.Equals, which also copes with nulls. The dimension test sits before the base call because it is a cheap integer comparison.

Two null length lists still match, so values built without lengths compare as before when their dimensions agree. A null list against a real one is a mismatch: a missing list says less than a full one, and refusing the match is the cautious answer. Lists of different counts also fail. Tests should pin down equal lengths, differing lengths, null on one side in both orders, differing dimension, and a pair with equal dimension and lengths whose initial values differ, which must still be rejected. The summary above the method needs to mention the two extra criteria.

@@ -144,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Matching needs the same component type, equivalent arguments in the base, and
-		/// structurally equivalent initial values.
+		/// Matching needs the same component type and dimension, equivalent arguments in the
+		/// base, equivalent lengths, and structurally equivalent initial values.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool IsEquivalentTo(IlrRtValue arg, int level)
@@ -159,12 +159,31 @@
 
 			// The base comparison runs after the component type check, so a type mismatch skips
 			// comparing the arguments.
-			if (!this.componentType.Equals(that.componentType) || !base.IsEquivalentTo(arg, level))
-			{
-				return false;
-			}
-
-			return this.IsEquivalentTo(arg, level, this.initValues, that.initValues);
+			if (!this.componentType.Equals(that.componentType) || this.dimension != that.dimension || !base.IsEquivalentTo(arg, level))
+			{
+				return false;
+			}
+
+			return AreLengthsEquivalent(this.lengths, that.lengths, level)
+				&& this.IsEquivalentTo(arg, level, this.initValues, that.initValues);
+		}
+
+		/// <summary>Compares two lists of array lengths; a missing list only matches a missing list.</summary>
+		private static bool AreLengthsEquivalent(IList lengths1, IList lengths2, int level)
+		{
+			if (lengths1 == null || lengths2 == null)
+				return lengths1 == lengths2;
+			if (lengths1.Count != lengths2.Count)
+				return false;
+			for (int i = 0; i < lengths1.Count; i++)
+			{
+				IlrRtValue v1 = lengths1[i] as IlrRtValue;
+				IlrRtValue v2 = lengths2[i] as IlrRtValue;
+				bool eq = (v1 != null && v2 != null) ? v1.IsEquivalentTo(v2, level) : System.Object.Equals(lengths1[i], lengths2[i]);
+				if (!eq)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
